Disposing the group sorter does not release all of its entries. With two entries in the same group, only the first one is disposed and cleared. With three or more, any entry whose group matches the next one is skipped, and the second-to-last entry is never looked at. For a typical run of grouped peripherals, most entries are therefore never disposed. Dispose should release and clear every entry, whatever group it ended up in. It should also no longer fail when some slots were never filled by addChild.

DisposeManaged switches on mapSize. Sizes 0 and 1 behave correctly: the array is dropped, or its only slot is disposed when the entity implements IDisposable and is then cleared. The cases for two or more entries instead base the decision to dispose on GroupName, and that is where the defect is.

In case 2, string.Compare of map[0].GroupName and map[1].GroupName is checked first. If the names match, only map[0] is disposed and set to null, and map[1] is never touched. The only path that releases both entries is the else branch, used when the groups differ. The default case loops while index is below mapSize - 2. It disposes map[index] only when its GroupName differs from map[index + 1].GroupName, and after the loop it disposes map[mapSize - 1]. Two kinds of entry are therefore missed. Any entry that shares a group with its successor is skipped, and index mapSize - 2 is never visited at all, because the loop stops one index before it.

The outcome is worst exactly when the sorter does its job. addChild gives neighbouring entries with a shared underscore prefix the same GroupName and walks that name back over the run, so grouped components always sit next to each other with equal group names. Take UART_A_X, UART_A_Y and UART_B_Z. They all end up in group UART and mapSize is 3. The loop runs once, for index 0. map[0] and map[1] both have GroupName UART, so map[0] is skipped. Index 1 is outside the loop, and only map[2] is disposed and cleared. Two of the three entries are never disposed. With just UART_A_X and UART_A_Y, both get group UART_A, so case 2 takes the equal-name branch and map[1] is left alone.

Grouping says nothing about object ownership. addChild creates every slot with its own new PeripherialGroupEntity, so no two slots share an instance, and disposing one entry never covers another. The GroupName comparison therefore has no purpose in a disposal routine. It looks like logic copied from the tree builders, where comparing group names decides whether a block opens or closes.

Setting map to null at the end does not make up for this. It only drops the array. If PeripherialGroupEntity implements IDisposable, which the code allows by casting with as, the skipped entries never get their Dispose call. Either way the behaviour is inconsistent: an entry's cleanup depends on which group its neighbour happens to be in.

There is a second, smaller fault with the same cause. Because the cases for two or more entries read GroupName through map[0], map[1] and map[index + 1], disposal throws a NullReferenceException if a slot it compares was never filled. The current comment accepts this by requiring that every slot be filled by addChild before disposal. The window program probably always fills every slot, since it sizes the sorter by included.Count and calls addChild for each index, and the conversion test creates a sorter of length 1 and fills slot 0. Still, nothing enforces the requirement. Once GroupName no longer matters, the as IDisposable cast already gives null for an empty slot, so such a slot is skipped and then assigned null again without harm. Dispose becoming tolerant of unfilled slots is the only difference a caller can notice beyond the entries actually being released.

The fix is to make case 2 unconditional: dispose and clear map[0], then map[1], each only if it is IDisposable. In the default case the loop should run from 0 while index is below mapSize and treat every slot the same way. That replaces both the GroupName test and the separate handling of the last entry. The existing map = null and break lines that follow each case stay as they are.

I also considered only widening the loop bound to mapSize - 1. That would bring the second-to-last entry back into range, but entries sharing a group would still be skipped, so the real defect would remain. Another option is to replace the whole switch with one loop, since a loop over all indices handles sizes 0 and 1 as well. That would work, but cases 0 and 1 are already correct and readable. Keeping the switch and fixing only the two broken cases keeps the change tied to the actual faults and leaves the size-1 path, which the conversion test exercises, exactly as it is.

With the new lines, the UART_A_X, UART_A_Y, UART_B_Z example visits indices 0, 1 and 2. Each is disposed when it implements IDisposable and each is set to null before the array is dropped. For the two-entry UART_A example, both map[0] and map[1] are released no matter what their group names are. A three-slot sorter where only slot 0 was filled no longer throws on map[1].GroupName: the loop finds null in slots 1 and 2, skips the Dispose call and assigns null.

Several comments become false and need rewriting. The intro comment in DisposeManaged says every slot must be filled because GroupName is read. The comment in case 2 says only map[0] is disposed when the names match. The comment in the default case describes the mapSize - 3 bound and the separate last-entry step. I will replace all three with text describing the unconditional release. I will also add a sentence to the header comment at the top of the class stating that Dispose releases and clears every entry regardless of group, so the lifecycle described there is complete.

Some behaviour should stay as it is and I do not want to widen the scope. A second Dispose call still dereferences a null map in the cases for one or more entries, exactly as it does now. I am not adding a guard for that, because it is a separate concern and not part of this defect. The tree builders and addChild are unaffected, since disposal happens after all output has been produced.

A test should build sorters of size 2 and size 3 whose names all fall into one group, such as UART_A_X and UART_A_Y, with UART_B_Z added for the larger case. It should check that Dispose completes, and, if the entity type can be observed as disposable, that every entry received its Dispose call. It should also create a sorter with more slots than addChild calls and confirm that Dispose no longer throws. The existing size-1 path in the conversion tests must keep passing unchanged.

@@ -6,6 +6,7 @@
  * earlier entries. After all entries are added, checkAndInsertParentTree or
  * checkAndInsertParentTreeForPFile is called for each index in ascending order. Each looks only at
  * the current and previous entry to decide whether to open a group block, close one or do neither.
+ * Dispose releases and clears every entry, whatever group it ended up in.
  */
 using System;
 
@@ -34,8 +35,8 @@
         //     <para>Destructor</para>
         private void DisposeManaged()
         {
-            // The cases for two or more entries read GroupName of each compared entry, so every
-            // slot must have been filled by addChild before disposal.
+            // Every slot is disposed if its entity implements IDisposable and is then cleared,
+            // whatever its GroupName. A slot that addChild never filled is simply skipped.
             switch (this.mapSize)
             {
                 case 0:
@@ -58,57 +59,36 @@
                 
                 case 2:
                 {
-                    // When both entries share a GroupName, only map[0] is disposed and cleared.
-                    if (string.Compare(this.map[0].GroupName, this.map[1].GroupName) == 0)
-                    {
-                        IDisposable tmp = map[0] as IDisposable;
-                        if(tmp != null)
-                        {
-                            tmp.Dispose();
-                        }
-                        map[0] = null;
-                    }
-                    else
-                    {
-                        IDisposable tmp0 = map[0] as IDisposable;
-                        if(tmp0 != null)
-                        {
-                            tmp0.Dispose();
-                        }
-                        map[0] = null;
-                        IDisposable tmp1 = map[1] as IDisposable;
-                        if(tmp1 != null)
-                        {
-                            tmp1.Dispose();
-                        }
-                        map[1] = null;
-                    }
+                    // Both entries are disposed and cleared. Sharing a GroupName does not make
+                    // them the same object, so neither one may be skipped.
+                    IDisposable tmp0 = map[0] as IDisposable;
+                    if(tmp0 != null)
+                    {
+                        tmp0.Dispose();
+                    }
+                    map[0] = null;
+                    IDisposable tmp1 = map[1] as IDisposable;
+                    if(tmp1 != null)
+                    {
+                        tmp1.Dispose();
+                    }
+                    map[1] = null;
                     map = null;
                 }
                 break;
                 
                 default:
-                    // The loop covers indices 0 to mapSize-3 and disposes an entry only when its
-                    // GroupName differs from the next entry's. The last entry is then disposed on
-                    // its own.
-                    for (int index = 0; index < (this.mapSize - 2); index++)
-                    {
-                        if (string.Compare(this.map[index].GroupName, this.map[index+1].GroupName) != 0)
-                        {
-                            IDisposable tmp = map[index] as IDisposable;
-                            if(tmp != null)
-                            {
-                                tmp.Dispose();
-                            }
-                            map[index] = null;
-                        }
-                    }
-                    IDisposable last = map[this.mapSize - 1] as IDisposable;
-                    if(last != null)
-                    {
-                        last.Dispose();
-                    }
-                    map[this.mapSize - 1] = null;
+                    // The loop covers indices 0 to mapSize-1, so every entry, including the last
+                    // two, is disposed and cleared whatever group it belongs to.
+                    for (int index = 0; index < this.mapSize; index++)
+                    {
+                        IDisposable tmp = map[index] as IDisposable;
+                        if(tmp != null)
+                        {
+                            tmp.Dispose();
+                        }
+                        map[index] = null;
+                    }
                     map = null;
                 break;
             }
